The SQL Server date helpers can only compare a column against a fixed value. DATEDIFF always measures from a field to a literal end date, and DATEADD only accepts a constant number. Filters such as "days between OrderDate and ShipDate" or "Due shifted by the number of days held in GraceDays" therefore cannot be built, and neither can "days from a fixed start date up to a field". The date functions should also accept another column in these positions, and a literal start date, while producing exactly the same text as today for the existing calls.

Every helper in this class follows the same pattern. It formats SQL Server function text around `oper.Name` and wraps the result in a new `TableField` that keeps `oper` as its base. For dates there are two arithmetic helpers. `DATEADD(TableField oper,string datepart,int number)` writes `DATEADD(datepart,number,field)`. `DATEDIFF(TableField oper,string datepart,System.DateTime enddate)` writes `DATEDIFF (datepart,field,'literal' )`, where the literal is the end date formatted with `yyyy-MM-ddTHH:mm:ss.fff` under the invariant culture.

That covers "how old is this row compared to a given moment", but SQL Server's DATEDIFF and DATEADD are just as often used with two columns. A typical case is the number of days between an order date and a ship date, or a due date pushed forward by a per-row grace period. The int-only `number` and the DateTime-only `enddate` leave no way to express these. A caller would have to build the text by hand and lose the `TableField` chain that the rest of the filter building relies on. The reverse direction is also missing: counting from a fixed start date up to a column, where the literal is the second argument rather than the third.

I want three additions, all grounded in the existing shape. The first is a `DATEADD` overload whose number is a `TableField`, written in the same argument order as the int version. The second is a `DATEDIFF` overload whose end is a `TableField`. The third is a `DATEDIFF` overload that takes a literal start date and a field as the end. For the last one, I put `datepart` first and the field last, as in `DATEDIFF(string datepart,System.DateTime startdate,TableField oper)`. That mirrors the SQL argument order, the same way `DATENAME(string datepart,TableField oper)` already leads with the datepart. It also keeps the signature clearly distinct from the existing `(TableField,string,DateTime)` overload, so overload resolution stays obvious.

The date literal needs to be written identically by two methods. Repeating the format string and culture in both places would invite them drifting apart. I factor it into a private static `DateLiteral` that returns the value already wrapped in single quotes. The existing DATEDIFF then formats with `"DATEDIFF ({0},{1},{2} )"` and passes the helper's result as the third argument. Because the quotes move from the format string into the helper, the produced text is byte for byte the same. For example, field `F`, datepart `day` and 1 March 2024 at midnight give `DATEDIFF (day,F,'2024-03-01T00:00:00.000' )` under both the present lines and the new ones. The helper is private, so no caller sees a new name.

I considered a single general method taking `object` arguments and deciding at runtime whether each is a field, a DateTime or a number. The file never does that. Every helper is a small typed static method, and typed overloads let the compiler reject nonsense such as a string where a date belongs. Separate overloads also keep each generated format visible at a glance, which matters when someone compares the output with what the server expects.

The base of the resulting `TableField` needs a decision, because two fields now take part in some expressions. The constructor takes a single base. The most consistent choice is to keep the first `TableField` argument as the base, which is `oper`, exactly as every other method does. For the field-to-field DATEDIFF, `oper` is the start column. For the DATEADD with a field number, `oper` is the date being shifted, not the column that supplies the amount. For the literal-start DATEDIFF, `oper` is the only field. The file header comment currently says that "DATEDIFF writes its date as a literal". That is no longer the whole story, so I rewrite that sentence to describe the three DATEDIFF forms, the field-driven DATEADD, and the base rule.

The new formats reuse the existing spacing quirks of each function, so results look like their siblings. DATEADD has no spaces: fields `Due` and `Days` with `day` give `DATEADD(day,Days,Due)`, which matches the int form `DATEADD(day,3,F)`. DATEDIFF keeps its space before the parenthesis and before the closing one. Fields `Start` and `Finish` with `day` give `DATEDIFF (day,Start,Finish )`. A start of 1 January 2024 with field `Due` gives `DATEDIFF (day,'2024-01-01T00:00:00.000',Due )`.

There are a few edge cases. The second field's `Name` is used as is, which is what lets nesting work. `MSSqlMath.DATEDIFF(f, "day", MSSqlMath.DATEADD(g, "day", 7))` should produce `DATEDIFF (day,F,DATEADD(day,7,G) )`, just as `LEFT (YEAR (F),2)` nests today. A time part in the literal start date is kept to the millisecond, as the existing end-date literal already does, because the helper uses the same format. Passing a null field would fail on `.Name` like every other method here. I am not adding guards, since that would differ from the rest of the file. Datepart strings are still inserted as given, as the header says.

Compatibility matters because existing callers pin exact strings. `DATEADD(f, "day", 3)` must still give `DATEADD(day,3,F)`, and it does, because the int overload is untouched. Adding an overload with a `TableField` third parameter cannot capture an int argument. The existing DATEDIFF keeps its signature and output. A call with a literal `null` as the third argument to DATEDIFF is not valid today anyway, because DateTime is a value type, so the new field overload introduces no new ambiguity for existing code. No public name changes, and nothing is removed.

Tests should pin down the things a server would notice. These are the exact text of each new form, including the spaces, and that the existing DATEDIFF output is unchanged for a known date. A nested case should confirm that a computed field works as the second operand. Another check should confirm that the returned field's base is the first field argument in each overload. A culture check is also worthwhile: run the literal-start DATEDIFF under a culture with a different date order and confirm the literal is still ISO 8601.

One thing probably worth confirming elsewhere is that the `TableField` comparison operators accept a field whose name is an arbitrary expression, so `DATEDIFF (day,Start,Finish ) > 3` can be compared directly. The nested `LEFT (YEAR (F),2)` usage suggests they already do. The new overloads produce the same kind of object, so I expect filters built from them to behave like those built from the existing helpers.

In total, the class gains one DATEADD overload, two DATEDIFF overloads and a private literal helper. The existing DATEDIFF is rewritten only to share that helper, and the header comment is corrected to match.

@@ -3,7 +3,10 @@
  * function text around the field's Name and returns a new TableField that keeps the original field
  * as its base. Results can be nested, for example YEAR around DATEADD, and compared with the
  * TableField operators to build filters. Datepart and type arguments are inserted as given, while
- * REPLACE quotes its string arguments and DATEDIFF writes its date as a literal.
+ * REPLACE quotes its string arguments. DATEDIFF measures from a field to a date literal, from a
+ * date literal to a field, or between two fields, and DATEADD can take its number from another
+ * field as well as from an int. Dates are always written as quoted invariant literals. When a
+ * second field takes part, the result still keeps the first TableField argument as its base.
  */
 using System;
 
@@ -47,11 +50,32 @@
 			string name = string.Format("DATEADD({0},{1},{2})",datepart,number,oper.Name);
 			return new TableField(name,oper);
 		}
+		public static TableField DATEADD(TableField oper,string datepart,TableField number)
+		{
+			// The number comes from another column, so field Due with "day" and field Days gives
+			// DATEADD(day,Days,Due). The result keeps oper, the shifted date, as its base.
+			string name = string.Format("DATEADD({0},{1},{2})",datepart,number.Name,oper.Name);
+			return new TableField(name,oper);
+		}
 		public static TableField DATEDIFF(TableField oper,string datepart,System.DateTime enddate)
 		{
 			// The end date becomes a quoted ISO 8601 literal, which the server reads the same in
 			// any culture.
-			string name = string.Format("DATEDIFF ({0},{1},'{2}' )",datepart,oper.Name,enddate.ToString("yyyy-MM-ddTHH:mm:ss.fff",System.Globalization.CultureInfo.InvariantCulture));
+			string name = string.Format("DATEDIFF ({0},{1},{2} )",datepart,oper.Name,DateLiteral(enddate));
+			return new TableField(name,oper);
+		}
+		public static TableField DATEDIFF(string datepart,System.DateTime startdate,TableField oper)
+		{
+			// Counts from a fixed start date up to the field, so "day", 1 January 2024 and field
+			// Due give DATEDIFF (day,'2024-01-01T00:00:00.000',Due ).
+			string name = string.Format("DATEDIFF ({0},{1},{2} )",datepart,DateLiteral(startdate),oper.Name);
+			return new TableField(name,oper);
+		}
+		public static TableField DATEDIFF(TableField oper,string datepart,TableField endfield)
+		{
+			// Measures between two columns, so fields Start and Finish with "day" give
+			// DATEDIFF (day,Start,Finish ). oper, the start column, stays the base.
+			string name = string.Format("DATEDIFF ({0},{1},{2} )",datepart,oper.Name,endfield.Name);
 			return new TableField(name,oper);
 		}
 		public static TableField DATENAME(string datepart,TableField oper)
@@ -118,5 +142,11 @@
 			string name = string.Format("SUBSTRING ({0}, {1} , {2} )",oper.Name,start,length);
 			return new TableField(name,oper);
 		}
+		private static string DateLiteral(System.DateTime value)
+		{
+			// Shared by the DATEDIFF overloads so every date literal has the same quoted,
+			// culture independent form, for example '2024-01-01T00:00:00.000'.
+			return "'"+value.ToString("yyyy-MM-ddTHH:mm:ss.fff",System.Globalization.CultureInfo.InvariantCulture)+"'";
+		}
 	}
 }
